Filling a diplomacy row and emptying it are written as two long, separate sequences that touch the same eight labels, the same portrait and unknown-leader images and the row itself. A label added to one sequence and forgotten in the other would leave text from an earlier civilization behind, and nothing would flag it. The test for an empty row is also repeated in press, cancel and fill handling. We want each of these rules stated once, with rows looking and reacting exactly as they do today and existing callers unaffected.

SetInfo does two jobs that mirror each other. For a real civilization index it turns the row on, hides unknownLeader, shows leaderPortrait and writes eight labels. For -1 it turns the row off, shows unknownLeader, hides leaderPortrait and writes String.Empty to the same eight labels. The two halves agree today, but only because someone kept two lists of widgets aligned by hand.

The weakness is what happens when the row gains a ninth figure. A new assignment in the filled half compiles perfectly well without its partner in the empty half, and the old text then survives on a row that is supposed to carry nothing. Visibility has the same shape: three SetActive calls in one half, three with the opposite values in the other, spread among unrelated statements in the filled case.

The empty-row test is the smaller version of the same thing. OnPress and OnCancel each compare itemCivIndex with -1, and SetInfo compares its civIndex argument with -1 straight after storing it in itemCivIndex. That is one question asked three times. A private IsFilled property beside the field answers it once. itemCivIndex itself stays a public int with -1 as the empty marker, since other code may read it or set it.

For the labels I want one method that takes eight strings and writes eight labels. The filled case passes the two looked-up titles and the six stat texts, and the empty case passes String.Empty eight times. That second call looks repetitive, but it is useful: adding a parameter for a new label breaks both calls at compile time until each one supplies a value. Looping over an array of labels to blank them would be shorter at the call, yet it would bring back a second list that can fall out of step with the assignments.

For visibility, one method with a bool covers it, because every one of the three calls is either the flag or its negation. I keep the order the empty case uses now: the row first, then unknownLeader, then leaderPortrait. I leave the backboard color out of that method. A filled row goes through SetHighlight(false), an empty one gets plain Color.white, and the comments explaining each choice sit next to those statements and remain accurate.

SetHighlight picks between two colors for the same property, so a single conditional assignment says it more directly than an if with two bodies. Cancel is simply a release: it ignores its own argument and, on a filled row, always restores the normal color. OnPress(false) does precisely that, including the filled check, so OnCancel can call it. It has to pass the literal false and not isPressed, because OnCancel(true) must not highlight anything.

Take SetInfo(5, "Monarchy", "12", "30%", "4", "250", "17"). Under the present lines itemCivIndex becomes 5, the row is active, the backboard is ButtonBoardNormal, unknownLeader is hidden, the portrait is shown with the leader's iconResourceName, and governmentLabel reads "Monarchy" while technologyLabel reads "17". Under the new lines IsFilled is true for 5, the three visibility calls receive true, false and true, and the same eight strings reach the same eight labels. A following OnPress(true) gives ButtonBoardHighlight and OnCancel(true) returns it to ButtonBoardNormal, both before and after.

Now reuse that row with SetInfo(-1, "x", "x", "x", "x", "x", "x"). Today the stat arguments are ignored, every label becomes empty, the row is inactive, unknownLeader is switched on, the portrait is switched off and the backboard is white. With the new lines IsFilled is false, the visibility calls receive false, true and false, and the label method gets only empty strings, so the "x" values still go nowhere. Pressing the row leaves the white alone, because OnPress finds it unfilled.

Two details of ordering shift inside the filled case. The portrait becomes active before the lookups instead of after them, and leaderName is written after the civilization lookup rather than before it. Once SetInfo returns, neither makes a difference as long as GetItemInfo returns a separate result for each call, which is probably so but worth checking. If a lookup throws, the row is left half filled either way. Null stat texts are still handed to the labels unchanged, so I add no substitution there.

Nothing outside this class needs to move. The diplomacy view fills its rows through delegates that receive a UIDiplomacyItem, and tests read its public labels, leaderPortrait.spriteName and backBoard.color directly, so the signature of SetInfo and every public field keep their names and types, including cultrualLabel with its present spelling. The new members are private. The comment on itemCivIndex says that OnPress and OnCancel check it themselves, which will no longer be literally true, so it has to describe the path through IsFilled.

A test should pin the transition and not just each state alone. I would fill a row with eight distinct strings, empty it with non-empty stat arguments, and assert that all eight labels are blank, the row is inactive and the backboard is white. Filling it again should bring back ButtonBoardNormal and the right text in each label, and distinct strings matter there because eight string parameters in a row are easy to swap. One more case should call OnCancel(true) on a highlighted filled row and on an empty one, expecting the normal color in the first and untouched white in the second.

@@ -23,9 +23,14 @@
     public UILabel technologyLabel;
 
     /// <summary>
-    /// OnPress and OnCancel check this, so empty rows are never highlighted.
+    /// OnPress and OnCancel depend on this through IsFilled, so empty rows are never highlighted.
     /// </summary>
     public int itemCivIndex; // -1 indicates an empty item
+
+    private bool IsFilled
+    {
+        get { return itemCivIndex != -1; }
+    }
 
     // Use this for initialization
     void Start()
@@ -35,19 +40,12 @@
 
     public void SetHighlight(bool isHighlight)
     {
-        if (isHighlight)
-        {
-            backBoard.color = UCivUIColor.ButtonBoardHighlight;
-        }
-        else
-        {
-            backBoard.color = UCivUIColor.ButtonBoardNormal;
-        }
+        backBoard.color = isHighlight ? UCivUIColor.ButtonBoardHighlight : UCivUIColor.ButtonBoardNormal;
     }
 
     public void OnPress(bool isPressed)
     {
-        if (itemCivIndex != -1)
+        if (IsFilled)
         {
             SetHighlight(isPressed);
         }
@@ -55,57 +53,57 @@
 
     public void OnCancel(bool isPressed)
     {
-        if (itemCivIndex != -1)
-        {
-            SetHighlight(false);
-        }
+        // A cancel always counts as a release, whatever isPressed says.
+        OnPress(false);
     }
 
     public void SetInfo(int civIndex, string governmentText, string happinessText, string dominationText, string culturalText, string economicText, string technologyText)
     {
         itemCivIndex = civIndex;
-        if (civIndex != -1)
+        SetFilledState(IsFilled);
+        if (IsFilled)
         {
-            gameObject.SetActive(true);
             // Resets any tint left by an earlier press or by the white of the empty state.
             SetHighlight(false);
-            unknownLeader.gameObject.SetActive(false);
             // The leader and the civilization are two separate lookups with the same civ index.
             // The leader entry supplies both the title and the portrait sprite name.
             UCivGameReport.ItemInfo leaderInfo = UCivGameReport.GetItemInfo(UCivGameReport.ItemInfoType.Leader, civIndex);
-            leaderName.text = leaderInfo.displayTitle;
             leaderPortrait.spriteName = leaderInfo.iconResourceName;
             UCivGameReport.ItemInfo civInfo = UCivGameReport.GetItemInfo(UCivGameReport.ItemInfoType.Civilization, civIndex);
-            civName.text = civInfo.displayTitle;
-            leaderPortrait.gameObject.SetActive(true);
-
-            governmentLabel.text = governmentText;
-            happinessLabel.text = happinessText;
-            dominationLabel.text = dominationText;
-            cultrualLabel.text = culturalText;
-            economicLabel.text = economicText;
-            technologyLabel.text = technologyText;
+            SetLabels(leaderInfo.displayTitle, civInfo.displayTitle,
+                governmentText, happinessText, dominationText, culturalText, economicText, technologyText);
         }
         else
         {
             // The remaining widgets are still reset after deactivation, so the row keeps no data
             // from an earlier civilization.
-            gameObject.SetActive(false);
-            unknownLeader.gameObject.SetActive(true);
-            leaderPortrait.gameObject.SetActive(false);
-
-            leaderName.text = String.Empty;
-            civName.text = String.Empty;
-            governmentLabel.text = String.Empty;
-            happinessLabel.text = String.Empty;
-            dominationLabel.text = String.Empty;
-            cultrualLabel.text = String.Empty;
-            economicLabel.text = String.Empty;
-            technologyLabel.text = String.Empty;
+            SetLabels(String.Empty, String.Empty,
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
 
             // Plain white rather than ButtonBoardNormal marks the empty state; the next filled
             // SetInfo restores the normal color.
             backBoard.color = Color.white;
         }
     }
+
+    // Shows the row with the leader portrait, or hides it and switches to the unknown leader.
+    private void SetFilledState(bool isFilled)
+    {
+        gameObject.SetActive(isFilled);
+        unknownLeader.gameObject.SetActive(!isFilled);
+        leaderPortrait.gameObject.SetActive(isFilled);
+    }
+
+    // The only place that writes the labels, so filled and empty rows always cover the same set.
+    private void SetLabels(string leaderText, string civText, string governmentText, string happinessText, string dominationText, string culturalText, string economicText, string technologyText)
+    {
+        leaderName.text = leaderText;
+        civName.text = civText;
+        governmentLabel.text = governmentText;
+        happinessLabel.text = happinessText;
+        dominationLabel.text = dominationText;
+        cultrualLabel.text = culturalText;
+        economicLabel.text = economicText;
+        technologyLabel.text = technologyText;
+    }
 }
